Column names with separators are silently dropped when mapping rows onto objects

Rows are mapped onto objects by matching column names to member names, ignoring only case. Many tables name columns with underscores or spaces, such as STATUS_SYS or "Status Sys". Those columns match nothing and are skipped without any error, so the object keeps its default value and the data is lost. Such columns should fill the member whose name is the same once separators and case are ignored. Every column that matches today must keep filling the same member, and a direct match must never be overridden by one of these looser matches.

The mapper builds a column-to-member map once per table and then copies each non-null cell into the mapped member. `FindMember` looks for a public writable property by name with `IgnoreCase`. If it finds none, it walks the declared fields of the type and its bases and accepts a field whose name equals the column name ignoring case, or the auto-property backing field `<name>k__BackingField`. Any column that gets `null` back is simply left out of the map.

Take a column called STATUS_SYS on a class with a get-only `StatusSys` property kept in a field `statusSys`. `GetProperty("STATUS_SYS", IgnoreCase)` finds nothing. The field loop compares "statusSys" with "STATUS_SYS" ignoring case, which fails, and it also looks for "<STATUS_SYS>k__BackingField", which does not exist. The column is dropped and every object comes back with `statusSys` at its default. Nothing signals this to the caller, so it only shows up as wrong data. The same happens with a column "Status Sys", or with a column "StatusSys" on a class whose member is spelled `Status_Sys`.

I do not want to make the existing lookup looser. That would risk changing which member an existing column lands on, and callers such as the template loader that calls `DataSetEx.ToList<BDTemplate>(ds)` rely on today's mapping. So the looser match is a second stage that only runs for columns `FindMember` rejected. A separate `FindLooseMember` compares names after normalising both sides. `Normalize` drops '_', ' ' and '-' and upper-cases with the invariant culture. That keeps the rules of the first stage exactly as they are.

Order matters too. If the table holds both StatusSys and STATUS_SYS, today only StatusSys maps. If the loose stage ran inside the same column loop, STATUS_SYS would also map to the same member. Because the row loop sets members in map order, whichever of the two came later would win. To keep today's result, the first loop collects the unmatched columns into a list. After all direct matches are in the map, a second loop tries the loose lookup for those columns only. It also skips any member already in the map, which a small `IsMapped` helper checks with `Equals`. So a direct match always wins over a loose one. Among two loose columns for the same member, such as STATUS_SYS and "Status Sys", the first in column order wins. Loose entries land at the end of the map. That changes only the order in which members are assigned within a row, and only for columns that were not assigned at all before.

The loose lookup follows the same preference as `FindMember`. It first tries public instance properties that can be written and have no index parameters, comparing `Normalize(property.Name)` with the normalised column name. Then it walks the declared fields from the type up to, but not including, `object`, using the same `InstanceMembers` flags. For a backing field it strips the leading "<" and the trailing ">k__BackingField" before normalising. For "<StatusSys>k__BackingField", 26 characters long, the length minus the 17 characters of "<>k__BackingField" leaves 9, which is "StatusSys". That way a get-only auto-property can be reached as STATUS_SYS. A plain field such as `statusSys`, or `_statusSys` with its leading underscore, normalises to STATUSSYS as well. That seems right for this mapper, whose whole purpose is to reach the value behind a get-only property.

If the normalised column name is empty, for example a column called "_", the loose lookup returns `null` straight away rather than matching some oddly named member.

One limit remains. If a class has two members that normalise to the same key, say `StatusSys` and `Status_Sys`, a loose column takes the first the reflection order offers. Reflection does not promise that order. Such classes are unusual, and direct matches are unaffected. For the same reason I stop at the first field hit instead of trying to rank exact spelling as `FindMember` does. Two fields that differ only by separators is a case not worth the extra code. `ChangeType` and the DBNull skip stay as they are, so a loose match converts values exactly like a direct one.

The new code needs `StringBuilder`, so `System.Text` joins the usings. The class summary describes only the current matching rules and now has to mention the separator-insensitive fallback and that it never overrides a direct match.

For the STATUS_SYS example, the new code gives `FindMember` null. The column goes to the unmatched list and normalises to "STATUSSYS". The read-only `StatusSys` property is passed over because it cannot be written. The field `statusSys` normalises to "STATUSSYS" and is returned. `statusSys` is not already in the map, so the column is mapped and the cell value is converted to the field's type and stored. With both StatusSys and STATUS_SYS present and a writable `StatusSys` property, the first loop maps StatusSys to the property. The second loop finds that same property for STATUS_SYS, sees it is already mapped, and leaves it out. Only the StatusSys value is assigned, exactly as today.

Tests should cover these cases: an underscored column filling a get-only property's field; a spaced column filling a writable property; an underscored member name reached by a plain column name; a direct and a loose column for the same member where the direct value must survive whatever the column order; and a column that normalises to nothing, which must still be ignored.

@@ -2,13 +2,17 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 namespace HelperLibrary
 {
 	/// <summary>
 	/// Maps the rows of a table onto objects: each column fills the writable property of the same
 	/// name or, where the class keeps the value behind a get-only property, the field of that name
-	/// in any case (statusSys for StatusSys) or the auto-property's backing field.
+	/// in any case (statusSys for StatusSys) or the auto-property's backing field. A column that
+	/// matches nothing that way is tried once more with underscores, spaces and dashes ignored on
+	/// both sides (STATUS_SYS or "Status Sys" for StatusSys); such a column never takes a member
+	/// that another column of the table already fills by name.
 	/// </summary>
 	public static class DataSetEx
 	{
@@ -28,10 +32,22 @@
 				return list;
 
 			List<KeyValuePair<DataColumn, MemberInfo>> map = new List<KeyValuePair<DataColumn, MemberInfo>>();
+			List<DataColumn> unmatched = new List<DataColumn>();
 			foreach (DataColumn column in table.Columns)
 			{
 				MemberInfo member = FindMember(typeof(T), column.ColumnName);
 				if (member != null)
+					map.Add(new KeyValuePair<DataColumn, MemberInfo>(column, member));
+				else
+					unmatched.Add(column);
+			}
+
+			// Separator-insensitive matches come only after every direct match is known, so they
+			// never override a column that names its member directly.
+			foreach (DataColumn column in unmatched)
+			{
+				MemberInfo member = FindLooseMember(typeof(T), column.ColumnName);
+				if (member != null && !IsMapped(map, member))
 					map.Add(new KeyValuePair<DataColumn, MemberInfo>(column, member));
 			}
 
@@ -52,6 +68,16 @@
 				list.Add(item);
 			}
 			return list;
+		}
+
+		private static bool IsMapped(List<KeyValuePair<DataColumn, MemberInfo>> map, MemberInfo member)
+		{
+			foreach (KeyValuePair<DataColumn, MemberInfo> pair in map)
+			{
+				if (pair.Value.Equals(member))
+					return true;
+			}
+			return false;
 		}
 
 		private static MemberInfo FindMember(Type type, string name)
@@ -78,6 +104,43 @@
 			return null;
 		}
 
+		private static MemberInfo FindLooseMember(Type type, string name)
+		{
+			string key = Normalize(name);
+			if (key.Length == 0)
+				return null;
+
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (property.CanWrite && property.GetIndexParameters().Length == 0 && Normalize(property.Name) == key)
+					return property;
+			}
+
+			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo field in t.GetFields(InstanceMembers))
+				{
+					string fieldName = field.Name;
+					if (fieldName.StartsWith("<") && fieldName.EndsWith(">k__BackingField"))
+						fieldName = fieldName.Substring(1, fieldName.Length - "<>k__BackingField".Length);
+					if (Normalize(fieldName) == key)
+						return field;
+				}
+			}
+			return null;
+		}
+
+		private static string Normalize(string name)
+		{
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c != '_' && c != ' ' && c != '-')
+					builder.Append(char.ToUpperInvariant(c));
+			}
+			return builder.ToString();
+		}
+
 		private static object ChangeType(object value, Type type)
 		{
 			Type target = Nullable.GetUnderlyingType(type) ?? type;
